The circular modes turn by a fixed step every frame, so the same speed looks faster on a machine with a higher frame rate. Offer an opt-in inspector setting that makes them turn at a steady real-time rate. Objects already set up must keep moving as they do today.

Each circular mode receives the raw speed from Update and rotates the point by speed/360 radians per call. Since Update runs once per frame, the turning rate is that step times the frame rate. With speed 2 the step is about 0.0056 rad: at 60 frames per second that gives about 0.33 rad per second, or a turn in roughly 19 seconds, while at 144 it gives 0.8 rad per second and a turn in under 8. The existing comment on the rotation already admits this dependence.

Scaling unconditionally would alter the pace of every object whose speed was tuned by eye, so I make it a public bool, circularUsesDeltaTime, that is off by default. When it is on, the speed handed to the circular modes becomes speed * 60 * Time.deltaTime. The factor 60 keeps existing speed values meaningful: at 60 frames per second the scaled value is the plain speed again. Without it, speed 2 would turn at about 0.0056 rad per second, which is uselessly slow. At 144 frames per second the scaled value is about 0.83, the step about 0.0023 rad, and the rate is back at 0.33 rad per second. At 30 it is 4, which doubles the step and gives the same rate.

I compute this once in Update and not inside the rotation methods, because they all take speed as a parameter and their formulas can stay untouched. The two line modes keep receiving speed itself. The comment on the rotation step does need mending, since the frame rate dependence now holds only while the option is off.

A long frame simply yields a larger angle, and rotation still preserves the radius. One visible consequence is that with the option on, a time scale of zero stops the circular motion, whereas the unscaled step carries on. A test should pin down that the option off gives the same step as before, and that with it on, equal elapsed time gives equal angles at different frame rates, in both directions.

@@ -22,6 +22,11 @@
     /// </summary>
     bool isTargetMoving;
     public float speed = 2;
+    /// <summary>
+    /// When set, the circular modes turn at the same rate at any frame rate: the rate that the
+    /// unscaled per-frame step gives at 60 frames per second.
+    /// </summary>
+    public bool circularUsesDeltaTime = false;
     // Use this for initialization
     void Start () {
 		
@@ -34,6 +39,7 @@
             temp = select;
             UpdateDistance();
         }
+        float circularSpeed = circularUsesDeltaTime ? speed * 60 * Time.deltaTime : speed;
         switch (select)
         {
             case Equal.LeftRight:
@@ -43,22 +49,22 @@
                 UpdateUpDownPosition(speed);
                 break;
             case Equal.CircularXY_Clockwise:
-                UpdateCircularPosition4(speed);
+                UpdateCircularPosition4(circularSpeed);
                 break;
             case Equal.CircularXY_CounterClockwise:
-                UpdateCircularPosition(speed);
+                UpdateCircularPosition(circularSpeed);
                 break;
             case Equal.CircularXZ_Clockwise:
-                UpdateCircularPosition3(speed);
+                UpdateCircularPosition3(circularSpeed);
                 break;
             case Equal.CircularXZ_CounterClockwise:
-                UpdateCircularPosition2(speed);
+                UpdateCircularPosition2(circularSpeed);
                 break;
             case Equal.CircularYZ_Clockwise:
-                UpdateCircularPosition0(speed);
+                UpdateCircularPosition0(circularSpeed);
                 break;
             case Equal.CircularYZ_CounterClockwise:
-                UpdateCircularPosition1(speed);
+                UpdateCircularPosition1(circularSpeed);
                 break;
             default:
                 break;
@@ -109,8 +115,8 @@
     private void UpdateCircularPosition0(float speed)
     {
         // Each circular mode rotates the current point about the origin by speed/360 radians per
-        // frame using the 2D rotation formula, with the third axis set to 0. The step is not
-        // scaled by Time.deltaTime, so the turning rate follows the frame rate: with speed 2 a
+        // frame using the 2D rotation formula, with the third axis set to 0. Unless Update has
+        // scaled speed by Time.deltaTime, the turning rate follows the frame rate: with speed 2 a
         // step is about 0.0056 rad, about 1131 frames per turn.
         Vector3 center = new Vector3(0, 0, 0);
 
